When the color tables of selected sensors are written, a row's stored value is updated even if nothing goes to the controller for it. This happens when the row's Id finds no module in the installation, and when another row for the same module supplied a different color table. Such rows then look synchronised when they are not. A task is also started when there is nothing to write.

The stored value should only ever be the one handed over for that module, recorded once the task has been started. Rows without a module should stay untouched, and with nothing to write no task should start.

Execute does two jobs in a single loop. It collects the color table for each module into a map, and it copies each row's ColorTable into DbColorTable before asking the row to recompute its changed flag. The two jobs follow different rules: the map takes only rows whose lookup yields an IModule that is not yet in the map, while the copy runs for every checked row with a positive Id. A case where those rules disagree can leave a stored value that does not describe what the controller was asked to do.

The first disagreement is a row whose lookup is null or is not an IModule. Take a checked row with Id 9, ColorTable true and DbColorTable false, where the installation has no module for 9. Today the map stays without it, yet DbColorTable becomes true and the flag is recomputed against that value. The operator has probably just lost the only sign that the choice never left the screen. With the new rule the row never gets past the lookup, so DbColorTable stays false and the flag is left alone.

The second disagreement is two rows that resolve to one module. Suppose both carry Id 7, the first with ColorTable true and the second with false. The map keeps true, because the first row wins, but the second row records false as its stored value. After the run one module has two different stored values, and one of them was never sent. I want both rows to record true. The second row's own choice of false then differs from its stored value, which is the honest state.

I keep the first-row-wins rule itself. Letting the last row win, or refusing to run when rows disagree, would change what the controller receives for selections that work today, and nothing in the code argues for that. The fault lies in the bookkeeping after the choice, so I fix that and leave the choice as it is.

The third weakness is the empty map. If every checked row has an Id of zero or less, or none resolves to a module, a SetSensorColor task is still created and started with no entries. It cannot set any color, and it probably occupies the remote task runner for a moment. Returning before the task parameters are built is enough; in that case no row has anything to record either.

The smallest repair would be to move the DbColorTable assignment inside the condition that adds to the map. That cures the missing module, but it also leaves the second of two rows for one module with its old stored value, even though that module has just been given a new one. The recording has to follow the module rather than the row that happened to supply the value. That is why I group the rows by module first.

So I shape the work as a list of module writes. Each holds the module, the color table taken from the first row of its group, and all the rows that belong to it. GroupBy yields groups in the order their keys first appear and keeps the rows of a group in their original order, so g.First() picks exactly the row whose value the map keeps today. Both GroupBy and the dictionary use the default equality of IModule, so two rows count as the same module in the same cases as before.

The map for the task comes from that list through ToDictionary, and it is still a Dictionary of IModule to bool, so SetSensorColor receives the same type with the same entries for any selection that has at least one module. After the start I read the value from the list rather than from the map. The map now belongs to a task that probably runs on another thread, and I do not want the recording to depend on what the task does with it.

I also move the recording behind the Start call. At present the rows are marked before the task parameters even exist, so an exception from the factory or from Start leaves every row claiming a value that was never handed over. With the recording last, such an exception still reaches the caller as it does now, but the stored values keep their old state. This does not prove that the controller accepted the value: the start is probably asynchronous, and waiting for a confirmed result would need a completion signal that this code does not use.

Some things deliberately stay. The filter on ParentId and IsChecked is unchanged, and Ids of zero or less are still dropped before any lookup, since the Where on Id comes ahead of the Select that indexes the installation. One mixed selection shows the ordinary case: a row with Id 5, ColorTable true and a real module, together with a row with Id 0. Before and after, the map holds one entry with true, the first row stores true, and the second is ignored. Rows are recorded group by group instead of strictly in list order, which matters only if something depends on the order of those assignments, and I consider that unlikely.

The view model creates this command by passing itself to the constructor, and neither that nor the Execute signature needs to change. The header comment does need attention, because its description of execution would no longer cover the order of starting and recording or the case with nothing to write. I also put a short summary on Execute, since the promise about stored values is what a later reader has to preserve. The inline comments that describe the old rules, including the one saying the task starts even for an empty map, have to give way to ones that match.

Tests should pin down four situations. A checked row without a module keeps DbColorTable, and if it is alone no task starts. Two rows for one module with true and false produce a single map entry of true, and both record true. A failing start leaves all stored values as they were. A plain selection of distinct modules still sends one map and records each row's own choice. The static TasksHolder and Installation accessors make this awkward in isolation, so some of these probably have to be checked against a prepared installation.

@@ -3,8 +3,10 @@
  * stored value. It is enabled only when a controller is connected, the view model is idle and at
  * least one module is selected. Changes of IsWorking, NumberOfSelectedModule or
  * IsControllerConnected re-raise CanExecuteChanged on the dispatcher until DeregisterEvents
- * detaches the listener. Execution builds a module-to-color-table map from the installation and
- * hands it to one SetSensorColor task.
+ * detaches the listener. Execution looks the selected rows up in the installation, groups them by
+ * module and hands one module-to-color-table map to one SetSensorColor task. Once that task has
+ * been started, the value sent for a module is recorded on all of its rows. Rows without a module
+ * keep their stored value, and no task is started when there is nothing to write.
  */
 using System;
 using System.Collections.Generic;
@@ -70,31 +72,51 @@
                 });
         }
 
+        /// <summary>
+        /// Starts one task that writes the chosen color tables and then records them on the rows.
+        /// The stored value of a row is always the value handed over for its module; a row for
+        /// which nothing is handed over is left untouched.
+        /// </summary>
         public void Execute(object parameter)
 		{
 			// Only checked rows whose ParentId is not -1 take part.
 			var selectedModuleList = _carParkDiagnosticManagerViewModel.SensorsSource.Where(p =>p.ParentId != -1 && p.IsChecked).ToList();
-			Dictionary<IModule, bool> parameters = new Dictionary<IModule, bool>();
 
-            foreach (var modDecorator in selectedModuleList)
-            {
-	            // Rows with an Id of zero or less are skipped entirely, including the DbColorTable
-	            // update below.
-	            if (modDecorator.Id <= 0) continue;
-	            var module = CurrInstallation[modDecorator.Id] as IModule;
-	            // Lookups that are null or not an IModule are left out of the task map; when two
-	            // rows resolve to the same module, the first row's ColorTable is kept.
-	            if(module != null && !parameters.ContainsKey(module))
-					parameters.Add(module, modDecorator.ColorTable);
-	            // The stored value is synced for every row with a positive Id, and the row then
-	            // recomputes its changed flag against it.
-	            modDecorator.DbColorTable = modDecorator.ColorTable;
-	            modDecorator.CheckIsOptionModuleChangedColorTable();
-            }
+			// Rows with an Id of zero or less and lookups that are null or not an IModule are
+			// skipped entirely. When several rows resolve to the same module, the first row's
+			// ColorTable is the one that is written.
+			var moduleWrites = selectedModuleList
+				.Where(p => p.Id > 0)
+				.Select(p => new { Decorator = p, Module = CurrInstallation[p.Id] as IModule })
+				.Where(p => p.Module != null)
+				.GroupBy(p => p.Module)
+				.Select(g => new
+				{
+					Module = g.Key,
+					ColorTable = g.First().Decorator.ColorTable,
+					Decorators = g.Select(p => p.Decorator).ToList()
+				})
+				.ToList();
 
-			// One task is started for the whole map, even when the map is empty.
+			if (moduleWrites.Count == 0)
+				return;
+
+			// One task is started for the whole map.
+			Dictionary<IModule, bool> parameters = moduleWrites.ToDictionary(w => w.Module, w => w.ColorTable);
 			var setSensorColorTaskParameters = TaskParameterFactory.SetSensorColor(parameters);
 			TasksHolder.Instance.RemoteSmart.Start(setSensorColorTaskParameters);
+
+			// The stored values are synced only after the start, so a start that throws leaves them
+			// as they were. Every row of a module gets the value that was sent, and then recomputes
+			// its changed flag against it.
+			foreach (var moduleWrite in moduleWrites)
+			{
+				foreach (var modDecorator in moduleWrite.Decorators)
+				{
+					modDecorator.DbColorTable = moduleWrite.ColorTable;
+					modDecorator.CheckIsOptionModuleChangedColorTable();
+				}
+			}
 		}
 
 
